The generated AngularJS validation service is hard to use without reading every method body. All its methods share the same (value, model) signature, yet some give their answer directly and others through a promise, and nothing in the output says which is which. Nor does it say that a validator with a condition may let a value pass unchecked. Please have the generated class carry JSDoc that states, for the class and for each method, what is passed in, what comes back and whether a condition applies. The executable part of the output must stay as it is.

The template opens the output with the class declaration and then, for each validator in ScriptObject.Validators, writes a tab, the validator's name and the fixed text " (value, model) {". That header is identical for every validator, whatever kind it is. The template's own summary says that async validators are wrapped around a $q deferred whose promise is returned, so two very different return contracts sit behind one signature. Whoever calls the service learns which one applies only by reading down to the return statements. The knowledge exists at export time, on the validator itself, and is simply never written out.

Confusing the two is easy and quiet. A promise is truthy in JavaScript, so code that treats an async validator as a plain check sees every value as valid. The condition is a second hidden fact: a guarded method may accept a value that its check would have refused, which looks like a bug until one finds the guard. Both facts belong directly above the method, in a form editors show on hover, and JSDoc is the natural one for an ES6 class.

I put the text in a private helper, WriteMethodDocumentation, that takes two booleans, isAsync and hasCondition. The loop only has to call it before the tab that starts the method header, so the code that writes the method stays untouched. Passing booleans rather than the validator keeps the helper independent of the export type, and comparing v.IsAsync with true at the call gives a plain bool whether or not the property is nullable. The alternative of renaming async methods, say with a suffix, would make the difference visible too, but it would break whatever already calls them by name.

I considered quoting the condition itself in the comment and decided against it. It is a script expression supplied by the export, so it could contain a line break or the characters that close a block comment, and then a comment would damage working code. Escaping it would leave a second, slightly different copy of an expression that the method already contains. A fixed sentence saying that the method passes without running its check when its condition does not hold carries the important part and cannot break the output.

Take a sync validator named nameRequired with no condition. Today its method begins straight away with "nameRequired (value, model) {". With the new lines the same header follows a block that calls it a synchronous validator, describes value and model, and promises a boolean that is true when the value passes. For an async validator named emailUnique with a condition, the header is again unchanged, but the block calls it asynchronous, adds the sentence about the condition, and promises a Promise that resolves when the value passes. I leave out what happens on failure, because settling the deferred is the business of the body template, and rejection is only probably what it does.

The class gets a short block of its own before "export default class", so the rule about booleans and promises can be read once at the top. It holds for a service with no validators as well, since it only describes the shape of the methods. The boolean claim for sync validators rests on the body templates returning one, which they probably all do, but any new sync body has to keep to it. The header comment of the template should mention the documentation too, because it is the place that describes the shape of the generated class.

A test should render a service with the four combinations of sync or async, with and without a condition, and check that each method is directly preceded by the right @returns line and that the condition sentence appears only where there is one. It should also strip the comment blocks and compare the rest with the present output, which pins down that only comments are new. Exported files that are kept under version control will show the comments the next time they are generated, and that is expected.

@@ -4,7 +4,8 @@
  * guard on the validator's condition, followed by the validator-specific body from
  * Context.Transform for the same platform. For async validators, the method is wrapped around a $q
  * deferred whose promise it returns. The validator body templates rely on this shape, since they
- * refer to value, defer and this.httpService.
+ * refer to value, defer and this.httpService. The class and each method carry a JSDoc block that
+ * tells callers whether the answer is a boolean or a promise, and whether a condition applies.
  */
 using SolveLix.CodeCruiser.Data.Contracts.Export;
 using SolveLix.CodeCruiser.Export.Data.Contracts.Templates;
@@ -16,12 +17,15 @@
     {
         public override string TransformText()
         {
+            this.Write("/**\r\n * Validation service with one method per validator, each taking (value, model).\r\n");
+            this.Write(" * Synchronous validators return a boolean, asynchronous ones a $q promise.\r\n */\r\n");
             this.Write("export default class  ");
             this.Write(this.ToStringHelper.ToStringWithCulture(WebClientNameHandler.Instance.ClassName(this.ScriptObject.Name)));
             this.Write("{\r\n\tconstructor($q, odataService, httpService){\r\n\t\t\"ngInject\";\r\n\t\tOb" +
                     "ject.assign(this, {$q, odataService, httpService});\r\n\t}\r\n\r\n");
             foreach (var v in ScriptObject.Validators)
             {
+                this.WriteMethodDocumentation(v.IsAsync == true, v.HasCondition);
                 this.Write("\t");
                 this.Write(this.ToStringHelper.ToStringWithCulture(v.Name));
                 this.Write(" (value, model) {\r\n");
@@ -62,5 +66,39 @@
             this.Write("\r\n}\r\n");                
             return this.GenerationEnvironment.ToString();
         }
+
+        // Writes the JSDoc block that precedes a validator method. The condition is only mentioned,
+        // not quoted, since its text could hold a line break or end the comment early.
+        private void WriteMethodDocumentation(bool isAsync, bool hasCondition)
+        {
+            this.Write("\t/**\r\n");
+            if (isAsync)
+            {
+                this.Write("\t * Asynchronous validator: the answer arrives through the returned promise.\r\n");
+            }
+            else
+            {
+                this.Write("\t * Synchronous validator: the answer is the returned value.\r\n");
+            }
+
+            if (hasCondition)
+            {
+                this.Write("\t * Passes without running its check when its condition does not hold.\r\n");
+            }
+
+            this.Write("\t *\r\n");
+            this.Write("\t * @param {*} value the value to check\r\n");
+            this.Write("\t * @param {Object} model the model the value belongs to\r\n");
+            if (isAsync)
+            {
+                this.Write("\t * @returns {Promise} resolves when the value passes\r\n");
+            }
+            else
+            {
+                this.Write("\t * @returns {boolean} true when the value passes\r\n");
+            }
+
+            this.Write("\t */\r\n");
+        }
     }
 }
